The employee assignment filter for product approvals treats revision officer, quality assurer and control project manager as one thing. A caller cannot ask for only the approvals someone quality-assures, and the notification filter has no way at all to focus on approvals the recipient is personally assigned to.

Callers should be able to pick one or more of these roles, both when filtering approvals by assigned employee and when filtering visible notifications. The choice may only narrow what access already allows, and choosing no role should give an empty result. Existing calls must keep returning the same rows.

The assignment filter takes a query and an employee id and joins three tests with or: the employee is the revision officer, or the quality assurer, or the project manager of the control project. The answer is a single yes or no per approval. The role that produced the match is lost, and no argument lets a caller say which of the three it cares about.

That matters because the three roles mean different work. Someone who wants the approvals waiting on them as quality assurer gets those mixed with the ones they run as officer or manage through a project. To separate them today, a caller has to write its own condition on QualityAssurerId or on the control project, and then the definition of an assignment lives in more than one place.

The notification filter has a similar gap. It routes the approvals, applies the access scope, and reduces the result to ids in one chain. That chain tests whether the employee is assigned to the approval only as one of several ways to gain access, so an employee with broad access receives notifications for everything they may read, with no way to focus on their own assignments.

I want the roles to be a value that callers can combine, so I add a flags enum, RevisionPortfolioAssignmentRoles, with one member per existing test, plus None and Any. Three separate boolean parameters would also work, but a call with three bare true and false arguments is easy to get wrong, and the same trio would have to be repeated on the notification side. The meaning of a combination is "at least one of these", which matches the or that is already there.

The two-argument assignment method stays with its exact signature and passes Any to a new overload. Keeping the old body beside the new one would leave two statements of what an assignment is, and they could drift apart. With Any, each of the three role switches is true, so the predicate reduces to the same three tests as before and existing calls select the same rows.

Inside the new overload I read the flags into three local booleans before building the lambda. The query provider then receives plain captured values next to the employee id, and it does not have to translate an enum operation on every row. The cost is that the generated query probably carries three extra boolean parameters, even for the old call. I accept that, since the alternative is assembling expression trees by hand for a predicate of three terms.

The control project test keeps its null check, now behind the project manager switch. An approval without a control project therefore still fails that test quietly, while the officer and assurer tests can still match it. The order of the three conditions inside that clause is switch, null check, manager comparison, so evaluation in memory is also safe.

Take employee 7 and three approvals. Approval 1 has 7 as officer and 4 as assurer, approval 2 has 4 as officer and 7 as assurer, and approval 3 has 4 in both posts but a control project managed by 7. The present filter returns all three for employee 7. Under the new lines the two-argument call still returns all three, a call with QualityAssurer returns only approval 2, and RevisionOfficer combined with ProjectManager returns approvals 1 and 3.

For notifications I considered having callers filter the approvals they pass in. That would put the role test ahead of the routing, while the existing comment says that ids are routed first and then scoped. If routing chooses among related approvals, which is probable from its name but still has to be checked, filtering its input could change what it chooses. Narrowing after routing and after the access scope avoids that question.

So the notification filter gains an overload with a nullable roles argument, applied as a last step before the ids are selected. Null means that assignment is not considered, and the existing signature passes exactly that. I cannot let it pass Any instead: Any still demands an assignment, and someone who reads an approval through wider access without holding a role on it would lose notifications they get today. Null and Any are different requests, and the comment on the new overload says so.

The employee for this step is scope.EmployeeId. The surrounding comment describes notifications as addressed to the scoped employee, so the recipient and the person whose roles are tested should be the same. Because the role filter is composed on top of the access scope, it can only remove approvals. Choosing a role never reveals one that the access scope has left out.

Suppose employee 7 may read approvals 1, 2 and 5, holds no role on approval 5, and has one valid notification for each. The present method returns three notifications. With the new lines, null still gives three, Any gives the ones for approvals 1 and 2, and QualityAssurer gives only the one for approval 2. None gives nothing, because all three switches are false, and the result is still a query that can be composed further.

Both notification kinds draw on the same id set, so narrowing it once covers portfolio messages and checklist messages alike. Their comments speak of the approval being visible, which is too loose once roles can shrink the set further: an approval may be readable and still be left out. I reword both comments to point at the id set, and I extend the file's opening description to mention the narrowing.

Tests should pin each role alone, one combination, None, and the equality of the two-argument call with Any, including an approval that has no control project. On the notification side they should show that the old call and a null argument agree, that Any drops a readable but unassigned approval, and that a role held on an approval outside the access scope brings nothing back. At least one of these should run against the real database provider, since translation of the captured switches is what an in-memory list cannot prove.

@@ -4,7 +4,8 @@
  * until the caller enumerates the result. At that point the project and message subqueries become
  * part of that single query. Approval visibility is chosen from the flags on
  * RevisionPortfolioAccess. The notification filter reuses that approval filter after portfolio
- * routing.
+ * routing. On request, both the assignment filter and the notification filter narrow their result
+ * to approvals where the employee holds one of the chosen assignment roles.
  */
 using System.Linq.Expressions;
 using BririNia.Application.Features.Notifications;
@@ -14,22 +15,68 @@
 
 namespace BririNia.Persistence.Features.ProductApprovals;
 
+/// <summary>
+/// The ways an employee can be assigned to a product approval. Values can be combined, and a
+/// combination is met by holding at least one of its roles.
+/// </summary>
+[Flags]
+public enum RevisionPortfolioAssignmentRoles
+{
+    /// <summary>No role at all, which matches no approval.</summary>
+    None = 0,
+
+    /// <summary>Revision officer of the approval.</summary>
+    RevisionOfficer = 1,
+
+    /// <summary>Quality assurer of the approval.</summary>
+    QualityAssurer = 2,
+
+    /// <summary>Project manager of the approval's control project.</summary>
+    ProjectManager = 4,
+
+    /// <summary>Any of the roles above.</summary>
+    Any = RevisionOfficer | QualityAssurer | ProjectManager
+}
+
 public static class RevisionPortfolioAccessScope
 {
     /// <summary>
     /// An employee is assigned to an approval as its revision officer, as its quality assurer, or
-    /// as project manager of its control project. The null check keeps approvals without a control
-    /// project out of the third test.
+    /// as project manager of its control project. This overload accepts any of these roles.
     /// </summary>
     public static IQueryable<ProductApproval>
         ApplyRevisionPortfolioEmployeeAssignmentScope(
             this IQueryable<ProductApproval> query,
             int employeeId)
     {
+        return query.ApplyRevisionPortfolioEmployeeAssignmentScope(
+            employeeId,
+            RevisionPortfolioAssignmentRoles.Any);
+    }
+
+    /// <summary>
+    /// Keeps the approvals on which the employee holds at least one of the given roles. The null
+    /// check keeps approvals without a control project out of the project manager test.
+    /// </summary>
+    public static IQueryable<ProductApproval>
+        ApplyRevisionPortfolioEmployeeAssignmentScope(
+            this IQueryable<ProductApproval> query,
+            int employeeId,
+            RevisionPortfolioAssignmentRoles roles)
+    {
+        // The flags are read here so that the query only captures plain booleans.
+        var asRevisionOfficer =
+            roles.HasFlag(RevisionPortfolioAssignmentRoles.RevisionOfficer);
+        var asQualityAssurer =
+            roles.HasFlag(RevisionPortfolioAssignmentRoles.QualityAssurer);
+        var asProjectManager =
+            roles.HasFlag(RevisionPortfolioAssignmentRoles.ProjectManager);
+
         return query.Where(approval =>
-            approval.RevisionOfficerId == employeeId
-            || approval.QualityAssurerId == employeeId
-            || (approval.ControlProject != null
+            (asRevisionOfficer && approval.RevisionOfficerId == employeeId)
+            || (asQualityAssurer && approval.QualityAssurerId == employeeId)
+            || (asProjectManager
+                && approval.ControlProject != null
                 && approval.ControlProject.ProjectManagerId == employeeId));
     }
 
@@ -94,17 +141,51 @@
         IQueryable<RevisionChecklistTaskMessage> revisionChecklistTaskMessages,
         UserNotificationVisibilityScope scope)
     {
-        // Approval ids are routed first and then scoped, and they stay a subquery rather than a
+        return notifications.ApplyNotificationVisibilityScope(
+            approvals,
+            projects,
+            revisionPortfolioMessages,
+            revisionChecklistTaskMessages,
+            scope,
+            assignmentRoles: null);
+    }
+
+    /// <summary>
+    /// Limits the visible notifications further to approvals on which the scoped employee holds
+    /// one of the given roles. Null leaves assignment out of the decision. That differs from Any,
+    /// which drops approvals the employee may read without being assigned to them.
+    /// </summary>
+    public static IQueryable<UserNotification> ApplyNotificationVisibilityScope(
+        this IQueryable<UserNotification> notifications,
+        IQueryable<ProductApproval> approvals,
+        IQueryable<Project> projects,
+        IQueryable<ProductApprovalRevisionPortfolioMessage> revisionPortfolioMessages,
+        IQueryable<RevisionChecklistTaskMessage> revisionChecklistTaskMessages,
+        UserNotificationVisibilityScope scope,
+        RevisionPortfolioAssignmentRoles? assignmentRoles)
+    {
+        // Approvals are routed first and then scoped, and their ids stay a subquery rather than a
         // loaded list.
-        var visibleApprovalIds = RevisionPortfolioRoutingQuery
+        var visibleApprovals = RevisionPortfolioRoutingQuery
             .ApplyRevisionPortfolioRouting(approvals)
             .ApplyRevisionPortfolioAccessScope(
                 projects,
-                scope.RevisionPortfolioAccess)
-            .Select(approval => approval.Id);
+                scope.RevisionPortfolioAccess);
+
+        // The roles come last, so they can only narrow what routing and access have left.
+        if (assignmentRoles.HasValue)
+        {
+            visibleApprovals = visibleApprovals
+                .ApplyRevisionPortfolioEmployeeAssignmentScope(
+                    scope.EmployeeId,
+                    assignmentRoles.Value);
+        }
+
+        var visibleApprovalIds = visibleApprovals.Select(approval => approval.Id);
 
         // A portfolio-message notification is kept only when it is addressed to the scoped
-        // employee and its approval is visible. Its referenced message must also exist and belong
+        // employee and its approval is in the id set above, which the assignment roles may have
+        // narrowed. Its referenced message must also exist and belong
         // to that same approval.
         var revisionPortfolioNotifications =
             notifications
@@ -118,7 +199,8 @@
                             == notification.ProductApprovalId))
                 .Select(notification => notification.Id);
 
-        // A checklist-message notification needs the same recipient and visible approval. Its task
+        // A checklist-message notification needs the same recipient and an approval from the same
+        // id set. Its task
         // message only has to exist by id.
         var revisionChecklistNotifications =
             notifications
